ABMSSearchRecord writes itself to XML but ignores that XML when it is read back. The NPI number and the specialties are lost, and the reader is left standing on the record's own element, which breaks reading whatever follows it.

Reading a record should bring back its NPI number and its list of specialties, and leave the reader just past the record. An empty NPI element should come back as no number (null). Version, name, addresses and phone number need not be restored yet, only passed over safely. The XML we write must stay exactly as it is, so that saved output remains readable.

The record implements both halves of IXmlSerializable, but only one half does any work. WriteXml puts out Version, the name, an Addresses wrapper, the phone number, NPI and a Specialties wrapper. ReadXml holds a single joking comment and returns, and its summary says openly that nothing is consumed and no property is restored.

That causes two separate problems. The first is lost data: the NPI number and every specialty are in the XML and never reach the object. The second is the reader's position. By the contract of IXmlSerializable, ReadXml receives a reader on the element that wraps the object and has to move past the end of that element. A method that reads nothing leaves the reader where it was, so the caller meets the same element again.

The second problem matters because these records do not live alone. They are the item type of an observable search collection, and the code that builds them sets the NPI number and adds one certificate name per specialty. If such a collection is read through XmlSerializer, the first record probably stops the whole read, or at least confuses it, because the position never advances.

What can I restore honestly? NPI and Specialties are written directly by this class with plain string values, so their layout is fully known here. The name, each address and the phone number write themselves through their own WriteXml, so their elements belong to those types. Whether those types can read their output back still has to be checked. I do not want to guess their element names in this class, so I pass over them whole and say so in the summary.

Version is a different case. It is written from the record's own Version value, and it describes the writer more than the search result. Whether it can be assigned at all is probably decided by the base class, so I leave it alone. ABMSBioGId is never written by WriteXml, so there is nothing to read for it. Adding it would change the stored XML, which is out of bounds here. Since that id decides whether a record can be used for a report search, a record restored from XML into a new object will not gain that ability, and the summary should make the gap plain.

The obvious way to read would mirror the writer: expect Version, then the name, then Addresses, and so on. That fails at the name, because I cannot tell from here how many elements it produces. Matching by element name and skipping whatever is not recognised avoids the question. It works whether a part writes one element or several, and it does not depend on order. The remaining assumption is that no part writes a sibling element called NPI or Specialties, which is probably safe but worth a glance at those types.

I compare LocalName and ignore the namespace on purpose. WriteElementString and WriteStartElement are called here with a bare name, so if the surrounding document declares a default namespace, the elements fall into it when they are parsed again. A strict comparison against an empty namespace would then silently find nothing, which is the fault I am trying to remove.

Both the record and its Specialties wrapper need the same walk: enter an element, visit each child, leave past the end tag. I put that in one private helper, ReadChildElements, which takes the action to run on each child. Its rule is that the action must consume the child it is given, and ReadElementContentAsString, Skip and the nested walk all do so. The helper checks IsEmptyElement before ReadStartElement, because a self-closing element has no end tag, and calling ReadEndElement for it would take the parent's end tag or throw.

Take a record with NPINumber "1234567893" and the specialties "Cardiology" and "Pediatrics". The writer produces an NPI element with that number and a Specialties wrapper with two Specialty children. Under the present ReadXml, a new record receives neither, and the reader still stands on the record's start tag. Under the new one, NPINumber becomes "1234567893", SpecialtiesList holds the two names in their written order, and the reader is on whatever follows the record's end tag.

Now take a record with a null NPINumber and a null SpecialtiesList. WriteElementString with a null value gives an empty NPI element, and the wrapper is written with no children. An empty string would produce the same NPI element, so the two cannot be told apart afterwards. I read the empty element as null, because a number that was never set is the likelier origin. The empty wrapper comes back as an empty list, not null, which is friendlier to anyone who adds to it. A blank Specialty entry stays as an empty string, so the number of entries is preserved.

If an element is absent altogether, its property keeps the value it had. When Specialties is present, the list is replaced, not appended to, so reading into a record that already holds specialties does not mix two results. Stray text between elements is passed over, and malformed XML still raises the reader's own exception, which I see no reason to swallow.

Since NPI, Specialties and Specialty are now used on both sides, I give them private constants shared by the writer and the reader. The strings are the same ones, so the output does not change. The comment at the top of WriteXml gains a warning that renaming them would cut off XML already saved, and the file header, which says the record reads nothing back, has to be corrected as well.

A test should write a record inside a wrapper element, read it into a new one, and compare the number and the ordered specialties. It should also place two records side by side and confirm that the second is read correctly, since that pins the reader's position. Further cases worth having are a self-closing record element, an empty NPI element, an empty Specialties wrapper and a document with a default namespace. One more should hold the written XML to its present text.

@@ -2,7 +2,8 @@
  * Holds one ABMS search result: a name, a list of addresses, a phone number, an NPI number and a
  * list of specialties. ABMSBioGId decides whether the record can be used for a report search.
  * Address and Specialties are read-only views built from the two lists. The record writes itself
- * to XML through IXmlSerializable but reads nothing back.
+ * to XML through IXmlSerializable; reading that XML restores the NPI number and the specialties
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [Serializable()]
     public class ABMSSearchRecord : BaseSearchRecord, IXmlSerializable
     {
+        // Names of the XML elements that are both written and read back by this class.
+        private const string NpiElement = "NPI";
+        private const string SpecialtiesElement = "Specialties";
+        private const string SpecialtyElement = "Specialty";
+
         public override bool CanSearchReport
         {
             get
@@ -89,17 +95,43 @@
         }
 
         /// <summary>
-        /// Consumes nothing from the reader, so no property is restored from XML.
+        /// Restores the NPI number and the specialties from XML produced by WriteXml, and leaves
+        /// the reader just past the record's own element. Version, name, addresses and phone
+        /// number are passed over and ABMSBioGId is never written, so those properties keep the
+        /// values they had.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // Nothing to see here...move along
+            // Elements are found by local name, not by position: the name, address and phone
+            // types decide for themselves what they write between the elements of this class.
+            ReadChildElements(reader, () =>
+            {
+                switch (reader.LocalName)
+                {
+                    case NpiElement:
+                        // A null number is written as an empty element, so an empty element is
+                        // read as "no number".
+                        string npi = reader.ReadElementContentAsString();
+                        NPINumber = npi.Length > 0 ? npi : null;
+                        break;
+
+                    case SpecialtiesElement:
+                        SpecialtiesList = ReadSpecialties(reader);
+                        break;
+
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            });
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // Elements are written in a fixed order: Version, name, an Addresses wrapper, phone,
             // NPI, then a Specialties wrapper. Name and PhoneNumber must be non-null here.
+            // ReadXml looks up NPI and Specialties by name, so renaming those elements would make
+            // XML that is already saved unreadable.
             writer.WriteElementString("Version", Version);
             this.Name.WriteXml(writer);
 
@@ -116,18 +148,69 @@
             writer.WriteEndElement();
 
             this.PhoneNumber.WriteXml(writer);
-            writer.WriteElementString("NPI", NPINumber);
-
-            writer.WriteStartElement("Specialties");
+            writer.WriteElementString(NpiElement, NPINumber);
+
+            writer.WriteStartElement(SpecialtiesElement);
             if (SpecialtiesList != null)
             {
                 foreach (var specialty in SpecialtiesList)
                 {
-                    writer.WriteElementString("Specialty", specialty);
+                    writer.WriteElementString(SpecialtyElement, specialty);
                 }
             }
             writer.WriteEndElement();
 
+        }
+
+        /// <summary>
+        /// Reads the Specialties wrapper the reader stands on and returns its entries in order.
+        /// An empty wrapper gives an empty list.
+        /// </summary>
+        private static List<string> ReadSpecialties(System.Xml.XmlReader reader)
+        {
+            var specialties = new List<string>();
+            ReadChildElements(reader, () =>
+            {
+                if (reader.LocalName == SpecialtyElement)
+                {
+                    specialties.Add(reader.ReadElementContentAsString());
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            });
+            return specialties;
+        }
+
+        /// <summary>
+        /// Enters the current element, calls readChild once for each child element and leaves the
+        /// reader just past the end of the element. readChild must consume the child it is given.
+        /// </summary>
+        private static void ReadChildElements(System.Xml.XmlReader reader, Action readChild)
+        {
+            reader.MoveToContent();
+            // A self-closing element has no end tag to read, so this is checked before entering.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    readChild();
+                }
+                else
+                {
+                    // Stray text between the elements means nothing to the record.
+                    reader.Skip();
+                }
+            }
+            reader.ReadEndElement();
         }
         #endregion
     }
